The two tests that need a nested tree each declare their nodes flat and then attach them one call at a time, so the reader has to work out the shape from the order of the calls. The setup should show at a glance which node holds which, without repeating the wiring. Trees, order and checks must stay the same, so the tests still pin the same rules.

Both walk tests begin with the same chore. ComponentsRecursive_IsDepthFirstWithoutSelf_ContainsLooksDeep declares root, a, a1 and b, then links them with three AddComponent calls. ParentsRecursive_AndIsAncestorOf_FollowParentLinks declares root, a and a1 and links them with two. The declarations carry no hint of the structure; that a1 sits under a and not under root only comes out of the line a.AddComponent(a1), placed between or after calls on root. For tests about walking up and down a tree, the shape is the main input, and it ought to be the easiest thing to see.

The Named helper is the natural spot for this, because every node in these two setups already comes from it and it does nothing but set Name. I let it take any number of children after the name and add them in the order given. A params array keeps a call such as Named("b") valid: it receives an empty array, the loop does nothing, and the result is the same childless node as today. A separate tree builder returning several nodes would need out parameters or a tuple, and a shared fixture would hide the shape further from the test, so neither reads better than nesting the nodes in their own declarations.

The children have to go through AddComponent and not AddComponent2 with false, since the upward walk depends on Parent being set. For the downward test, the present lines put a and b in root, in that order, and a1 in a. With the new lines, Named("a", a1) gives a the single child a1, and Named("root", a, b) adds a and then b. The expected pre-order sequence therefore remains a, a1, b. For the upward test, a1 still has a as its parent and a still has root.

One thing does differ: the tree is now built from the leaves up, so a1 joins a before a joins root, where today a joins root first. That only matters if AddComponent does something to a whole subtree at the moment of attaching, which is probably not the case for plain nodes, but it is worth confirming by running both tests. The lister node stays as it is, with its explicit AddComponent2 call, because listing without ownership is precisely what that part sets up and should not be folded into a helper that always owns.

No new case is needed, since the existing assertions already pin the order and the links that the helper produces; a child attached in the wrong order would break the a, a1, b check. The helper's summary should state the ordering and the Parent effect, because the tests now lean on both. I would not push every setup through the new form: where adding a component is itself the behaviour under test, an explicit call says more.

@@ -16,9 +16,18 @@
     {
         /// <summary>
         /// Plain Obj3D nodes can hold components themselves, and their names make failures
-        /// readable.
+        /// readable. Children are added in the given order through AddComponent, so each one gets
+        /// the new node as its Parent; passing nodes that have children builds a nested tree.
         /// </summary>
-        private static Obj3D Named(string name) => new Obj3D { Name = name };
+        private static Obj3D Named(string name, params Obj3D[] children)
+        {
+            var node = new Obj3D { Name = name };
+            foreach (var child in children)
+            {
+                node.AddComponent(child);
+            }
+            return node;
+        }
 
         [Fact]
         public void AddComponent_SetsParent_AddComponent2WithoutParent_OnlyLists_NullIgnored()
@@ -110,13 +119,10 @@
         [Fact]
         public void ComponentsRecursive_IsDepthFirstWithoutSelf_ContainsLooksDeep()
         {
-            var root = Named("root");
-            var a = Named("a");
             var a1 = Named("a1");
+            var a = Named("a", a1);
             var b = Named("b");
-            root.AddComponent(a);
-            a.AddComponent(a1);
-            root.AddComponent(b);
+            var root = Named("root", a, b);
 
             // Pre-order, depth first: a, then its child a1, then b; root itself is left out.
             Assert.True(new Obj3D[] { a, a1, b }.SequenceEqual(root.ComponentsRecursive));
@@ -130,11 +136,9 @@
         [Fact]
         public void ParentsRecursive_AndIsAncestorOf_FollowParentLinks()
         {
-            var root = Named("root");
-            var a = Named("a");
             var a1 = Named("a1");
-            root.AddComponent(a);
-            a.AddComponent(a1);
+            var a = Named("a", a1);
+            var root = Named("root", a);
             var lister = Named("lister");
             lister.AddComponent2(a1, false);
 
